Elliptical crops come out with jagged outlines. Every pixel is either fully opaque or fully transparent, so the curve shows as a staircase once the picture sits on a slide, most visibly on small crops or against a contrasting background. The edge should look smooth: pixels that the outline passes through should be partly transparent, according to how much of them lies inside the ellipse. Pixels wholly inside must stay opaque, pixels wholly outside must stay transparent, and no pixel's colour should change. Rectangular crops must come out as they do today.

CropWithEllipseAlpha converts the cropped BGR image to BGRA, which gives every pixel an opaque alpha, and then visits every pixel to decide whether it belongs to the ellipse. The decision is a single test of the pixel centre: it normalises x + 0.5 and y + 0.5 by the centre and the radii, and if the sum of squares is above 1.0 it writes alpha 0. Nothing else ever touches alpha.

That single yes-or-no test is the cause of the staircase. A pixel the outline cuts in half is treated exactly like one it barely grazes, and the result depends only on which side the centre falls. PNG alpha has 256 levels and this code uses two of them. No later step can recover the lost information cleanly, because the position of the curve inside the pixel is known only here.

A 4x4 crop shows it with small numbers. The centre is 2, 2 and both radii are 2. The corner pixel has its centre 1.5 away on each axis, so the test value is 0.5625 + 0.5625 = 1.125 and the pixel becomes fully transparent, although nearly a third of it lies inside the circle. Its neighbour in the top row gives 0.0625 + 0.5625 = 0.625 and stays fully opaque, although the curve shaves off its outer part. The outline therefore jumps from 0 to 255 between two adjacent pixels.

What I want instead is alpha proportional to coverage. A pixel is a unit square, and its alpha should be the share of that square inside the ellipse. I estimate the share on an 8x8 grid of positions within the pixel, which gives 65 possible levels. For the 4x4 crop, the corner pixel has 21 of its 64 positions inside and gets alpha 84, and the neighbour has 59 inside and gets 235. The four middle pixels are wholly inside and stay at 255.

Sampling 64 positions for every pixel of a large picture would be wasteful, since only a thin band along the curve needs it. The geometry gives an exact shortcut. An ellipse is convex and here is aligned with the pixel axes, so if the pixel's farthest corner from the centre is inside, the whole pixel is inside, and if its nearest point is outside, the whole pixel is outside. EllipsePixelAlpha answers those two cases with 255 and 0 and samples only what remains.

The nearest point needs a little care. When the pixel straddles an axis through the centre, which happens in the middle column of an odd width, the nearest distance along that axis is 0 and not the distance to either side. UnitSpanDistances handles this by checking whether the span contains zero. Without that check, a pixel at the top of the middle column could be judged too far out and lose alpha it should have.

The loop can also do less than it does now. Along a row, coverage only grows from the left end towards the middle, and the right half mirrors the left. So I walk the left half, write each alpha to the column and its mirror, and stop at the first value of 255, because everything between that pixel and its mirror is opaque already. For an odd width the middle column is its own mirror and may be written twice with the same value, which is harmless. The interior is then never read or written at all.

I considered letting OpenCV draw an anti-aliased filled ellipse into a mask. That looks shorter, but the drawing call works from integer centres unless fixed-point shifts are used, and for an even width the true centre lies between two pixels. I would have to get the shifts and the half-pixel convention right and then merge the mask into the alpha channel. Computing coverage from the same centre and radii the code already uses keeps the shape exactly where it is.

Blurring the hard alpha afterwards is the other tempting route, and I reject it. A blur spreads transparency into pixels wholly inside the ellipse and opacity into pixels wholly outside, so the crop would look soft instead of smooth. A ramp based on distance to the curve has a subtler fault: for a long, flat ellipse the normalised distance changes at very different rates along the two axes, so the edge width would vary unless I corrected for the gradient. Counting positions has neither problem.

The centre and radii move into a small CropEllipse value with its own containment test, since the corner checks and the sampling both need them. The comparison keeps its meaning: a point is outside when the sum exceeds 1.0 and inside when it is at most 1.0. I also keep the lower bound of 1 on each radius. With a crop at least one pixel in size, that bound matters only for a width or height of one, where half the size would be 0.5.

Very small crops are where the result shifts most, so I check them deliberately. A 1x1 crop has radius 1 and a farthest corner at 0.5, 0.5, which gives 0.5, so the pixel stays opaque as it is today. A 2x2 crop is fully opaque today, because each pixel centre gives 0.5. With coverage, each pixel has 52 of 64 positions inside and gets alpha 207. That is the honest result for a circle in a 2x2 square, and it follows from the rule without a special case.

Colour stays untouched. Today a pixel made transparent keeps its blue, green and red values and only its alpha is replaced, and I keep that for partly transparent pixels too. It is right for PNG, which stores straight alpha: scaling the colour by alpha would leave a dark fringe when the picture is composited. Whatever displays the result has to honour intermediate alpha, which a PNG viewer normally does.

For callers, the signature and the BGRA result are the same, and the batch service still picks this path only when its ellipse option is on, with CropBgr serving the rectangular case. The visible difference is confined to pixels the outline crosses. Saved files probably grow slightly, because a varied alpha edge compresses less well than a two-level one. Anything that assumes alpha is strictly 0 or 255 would need checking, though I expect nothing does. The header comment, the class summary and the method summary should mention the smooth edge so that they describe what happens.

Tests can pin most of this without creating an image, because EllipsePixelAlpha is internal and takes only the ellipse and a pixel position. I would assert 84, 235 and 255 for the corner, top neighbour and inner pixel of the 4x4 case, 255 for the 1x1 case and 207 for each pixel of the 2x2 case. A large ellipse should give 0 in its corner pixel and 255 at its centre. One test through CropWithEllipseAlpha with an odd width should then confirm that the left and right halves match and that the colour channels equal those of the plain crop.

@@ -3,14 +3,15 @@
  * comes from a target aspect ratio around a normalized center, from a normalized rectangle, or
  * from the overlap of a picture box and a shape box on a slide. Slide boxes go through
  * TryNormRectFromSlideBoxes to a NormRect, and ToPixelRect turns that into pixels. CropBgr or
- * CropWithEllipseAlpha clamp the rectangle again before copying the region.
+ * CropWithEllipseAlpha clamp the rectangle again before copying the region. The ellipse crop has
+ * a smooth edge: pixels the outline passes through get an alpha that matches their coverage.
  */
 using System;
 using OpenCvSharp;
 
 namespace EVNERIA.Services
 {
-    /// <summary>位图裁剪计算（归一化矩形 / 中心方图 / 目标宽高比）。</summary>
+    /// <summary>位图裁剪计算（归一化矩形 / 中心方图 / 目标宽高比 / 平滑椭圆遮罩）。</summary>
     internal static class PictureBatchCropOps
     {
         internal struct NormRect
@@ -25,6 +26,43 @@
             /// and Y may hold any value.
             /// </summary>
             public bool IsValid => W > 1e-6 && H > 1e-6;
+        }
+
+        /// <summary>
+        /// Positions tested along each side of a pixel that the ellipse outline crosses; 8 gives
+        /// 64 positions and so 65 alpha levels.
+        /// </summary>
+        private const int EllipseEdgeSamples = 8;
+
+        /// <summary>
+        /// Ellipse inscribed in a crop, in pixel units: the pixel in column x spans x to x + 1.
+        /// </summary>
+        internal struct CropEllipse
+        {
+            public double CenterX;
+            public double CenterY;
+            public double RadiusX;
+            public double RadiusY;
+
+            public static CropEllipse InscribedIn(int width, int height)
+            {
+                // The lower bound of 1 only matters for a crop one pixel wide or high.
+                return new CropEllipse
+                {
+                    CenterX = width * 0.5,
+                    CenterY = height * 0.5,
+                    RadiusX = Math.Max(1, width * 0.5),
+                    RadiusY = Math.Max(1, height * 0.5)
+                };
+            }
+
+            /// <summary>Tests an offset from the center; the outline itself counts as inside.</summary>
+            public bool ContainsOffset(double dx, double dy)
+            {
+                double nx = dx / RadiusX;
+                double ny = dy / RadiusY;
+                return nx * nx + ny * ny <= 1.0;
+            }
         }
 
         internal static Rect CenterCropRect(int srcW, int srcH, double aspectWOverH)
@@ -164,6 +202,7 @@
 
         /// <summary>
         /// 椭圆内像素保持不透明，椭圆外 Alpha=0（PNG 保留透明区域，PowerPoint 呈椭圆遮罩）。
+        /// 被椭圆边界穿过的像素按覆盖比例取中间 Alpha，使边缘平滑。
         /// </summary>
         internal static Mat CropWithEllipseAlpha(Mat srcBgr, Rect r)
         {
@@ -171,25 +210,28 @@
             {
                 Mat bgra = new Mat();
                 Cv2.CvtColor(bgr, bgra, ColorConversionCodes.BGR2BGRA);
-                // The ellipse is inscribed in the cropped area. Each pixel center, at x + 0.5, is
-                // tested against the normalized ellipse equation. Pixels outside get alpha 0, and
-                // pixels inside keep the opaque alpha from the BGR to BGRA conversion.
-                double cx = bgr.Width * 0.5;
-                double cy = bgr.Height * 0.5;
-                double rx = Math.Max(1, bgr.Width * 0.5);
-                double ry = Math.Max(1, bgr.Height * 0.5);
+                // The ellipse is inscribed in the cropped area and symmetric, so each row is walked
+                // from its left end to the middle and every alpha is also written to the mirrored
+                // column. Coverage only grows on the way in, so the first opaque pixel ends the
+                // row: all pixels up to its mirror keep the opaque alpha from the BGR to BGRA
+                // conversion.
+                int rows = bgra.Rows;
+                int cols = bgra.Cols;
+                int halfCols = (cols + 1) / 2;
+                CropEllipse ellipse = CropEllipse.InscribedIn(cols, rows);
                 Mat.Indexer<Vec4b> idx = bgra.GetGenericIndexer<Vec4b>();
-                for (int y = 0; y < bgra.Rows; y++)
+                for (int y = 0; y < rows; y++)
                 {
-                    for (int x = 0; x < bgra.Cols; x++)
+                    for (int x = 0; x < halfCols; x++)
                     {
-                        double nx = (x + 0.5 - cx) / rx;
-                        double ny = (y + 0.5 - cy) / ry;
-                        if (nx * nx + ny * ny > 1.0)
+                        byte alpha = EllipsePixelAlpha(ellipse, x, y);
+                        if (alpha == 255)
                         {
-                            Vec4b p = idx[y, x];
-                            idx[y, x] = new Vec4b(p.Item0, p.Item1, p.Item2, 0);
+                            break;
                         }
+
+                        SetAlpha(idx, y, x, alpha);
+                        SetAlpha(idx, y, cols - 1 - x, alpha);
                     }
                 }
 
@@ -197,6 +239,42 @@
                 // returned BGRA matrix.
                 return bgra;
             }
+        }
+
+        /// <summary>
+        /// Alpha of one crop pixel: 255 when it lies wholly inside the ellipse, 0 when wholly
+        /// outside, otherwise in proportion to the covered share.
+        /// </summary>
+        internal static byte EllipsePixelAlpha(CropEllipse ellipse, int x, int y)
+        {
+            double nearX, farX, nearY, farY;
+            UnitSpanDistances(x - ellipse.CenterX, out nearX, out farX);
+            UnitSpanDistances(y - ellipse.CenterY, out nearY, out farY);
+
+            // The ellipse is convex and axis-aligned, so the farthest corner decides "wholly
+            // inside" and the nearest point decides "wholly outside". Only the thin band of pixels
+            // between the two has to be sampled.
+            if (ellipse.ContainsOffset(farX, farY))
+            {
+                return 255;
+            }
+
+            if (!ellipse.ContainsOffset(nearX, nearY))
+            {
+                return 0;
+            }
+
+            int covered = CountCoveredSamples(ellipse, x, y);
+            return (byte)Math.Round(covered * 255.0 / (EllipseEdgeSamples * EllipseEdgeSamples));
+        }
+
+        /// <summary>Smallest and largest distance from 0 within the span start to start + 1.</summary>
+        private static void UnitSpanDistances(double start, out double near, out double far)
+        {
+            double a = Math.Abs(start);
+            double b = Math.Abs(start + 1);
+            near = start <= 0 && start + 1 >= 0 ? 0 : Math.Min(a, b);
+            far = Math.Max(a, b);
         }
 
         internal static Rect ClampRect(Rect r, int srcW, int srcH)
@@ -209,5 +287,32 @@
             int h = Math.Max(1, Math.Min(srcH - y, r.Height));
             return new Rect(x, y, w, h);
         }
+
+        /// <summary>Counts the grid positions within one pixel that lie inside the ellipse.</summary>
+        private static int CountCoveredSamples(CropEllipse ellipse, int x, int y)
+        {
+            int covered = 0;
+            for (int sy = 0; sy < EllipseEdgeSamples; sy++)
+            {
+                double dy = y + (sy + 0.5) / EllipseEdgeSamples - ellipse.CenterY;
+                for (int sx = 0; sx < EllipseEdgeSamples; sx++)
+                {
+                    double dx = x + (sx + 0.5) / EllipseEdgeSamples - ellipse.CenterX;
+                    if (ellipse.ContainsOffset(dx, dy))
+                    {
+                        covered++;
+                    }
+                }
+            }
+
+            return covered;
+        }
+
+        /// <summary>Replaces the alpha of one BGRA pixel and keeps its color.</summary>
+        private static void SetAlpha(Mat.Indexer<Vec4b> idx, int y, int x, byte alpha)
+        {
+            Vec4b p = idx[y, x];
+            idx[y, x] = new Vec4b(p.Item0, p.Item1, p.Item2, alpha);
+        }
     }
 }
